Clearing a tray reserve type's fiducials, comments, assigned feeder types, external links or pick-up-place-Y rules gives up at the first dropped connection, while property access already rides out such drops. Clearing should do the same: wait for a lost connection to return and try again within the session's retry limit. If the service still cannot be reached, the caller must get the communication error as today, never a silent success. A request that the service refuses with a fault should still fail at once. Add, remove, swap and move stay as they are.

The five clearing handlers all have the same body. Each opens a TransactionScope on SessionInstance, makes one channel call such as FiducialsClear(OID) or CommentsClear(OID), commits and returns -1. Nothing in that body catches anything, so a CommunicationException or SocketException from the call skips Commit and goes straight to whoever asked for the clear.

The comment in OnFiducialsAdding states the contrast openly: property accessors have a retry loop, these handlers do not. For the user of the proxy that is an odd split. A short network drop during a property write can be absorbed, while the same drop during a clear surfaces as an error, although a clear is about the simplest request there is.

The tempting answer is to give every collection handler the loop, and I decide against it. When a connection breaks, the client cannot tell whether the request was lost on the way out or only the reply was lost on the way back. Repeating is safe only if doing the operation twice leaves the same state as doing it once.

A clear meets that condition. The call carries the OID and nothing else, and emptying an empty collection leaves it empty. An add can insert a second entry, a swap sent twice undoes itself, and a move or a removal by position can hit a different element the second time. Removal by key is less clear, because the service may object to a key that is already gone, and I would have to check that first. So the retry belongs to the clears only, and the comment in OnFiducialsAdding has to say so, since its claim about all handlers stops being true.

Five copies of a retry loop would be a poor trade, so I put it once in a private ClearWithRetry that takes the channel call as an Action. Each handler then shrinks to a single return statement. The lambda contains GetChannel() as well as the clear itself, so the channel is asked for anew on every attempt. Fetching it once up front would risk repeating the call on a channel that the drop has already broken.

Inside the loop I use the means the proxy already has: ForceCheckAlive when SessionInstance says the service is not alive and is not initializing, and HandleCommunicationError for the two transport exceptions, both with the counter passed by ref. They may move the counter, so the number of real attempts can differ from MaxNumberOfRetryAttempts. After a successful call IsServiceAlive is set to true, because an answer is proof enough that the service is there.

What happens when the loop runs out needs the most care. A handler that simply returned -1 at that point would look exactly like success, since -1 is also what a completed clear returns. The proxy collection would then probably empty itself locally while the service still holds every entry. That would be worse than the present behaviour, where the caller at least gets an exception.

I therefore make one last clear call after the loop, with no catch around it, if none of the passes succeeded. If it works, the scope commits as usual. If it fails, the exception the caller sees is the real one from the channel, of the same kind as today, and Commit is not reached. This avoids inventing a new exception and message, and it needs no arithmetic on a counter that other code may change. It also means that a limit of 0 gives exactly one plain call, which is what happens now.

Faults need their own treatment. FaultException derives from CommunicationException, so a plain catch of the latter would treat a refusal by the service as a broken line and keep asking. A refusal does not get better by repetition, and today it reaches the caller at once. I catch FaultException first and rethrow it with throw, which keeps that behaviour and the stack trace. Any other exception type is not caught at all and leaves as it does now.

Take a clear of the comments with a limit of 3, where the first CommentsClear loses its connection and the next would succeed. Under the present lines the CommunicationException leaves OnCommentsClearing immediately, nothing is committed and the caller has to deal with it. Under the new lines the first failure goes to HandleCommunicationError with the counter at 0. If that leaves the counter alone, the next pass runs with 1, the call succeeds, the scope commits once and the handler returns -1.

Now take the same limit of 3 with a service that fails every time and a counter that is only moved by the loop. The present code sends one request and throws. The new code sends up to three inside the loop and a fourth after it, and the exception of the fourth reaches the caller. The outcome is the same kind of error, only later. That longer wait is the price a caller will notice, along with the wait for a reconnect when the session already knows that the line is down.

The transaction scope stays around the whole sequence, so all attempts belong to one scope and there is a single Commit. Committing inside the loop would spread one logical clear over several places for no gain. Whether a server-side transaction survives a reconnect is decided by the session code, and I still have to check that; if it does not, the commit itself should probably fail and be seen, because it sits outside the try.

For the rest of the class nothing moves. The handlers keep their names, parameters and return value, so whatever attaches them to the collections still fits. Callers such as the matrix tray feeder, which calls Reload on a tray reserve type, do not go through these handlers by that call.

A test should use a fake channel and pin four things for at least one list and one dictionary. A single transport failure followed by success gives one commit and -1. Permanent failure ends in the transport exception with no commit. A FaultException comes out after exactly one call, even with a limit above 1. With a limit of 0, one call is made and its result stands. A further check that an add still sends exactly one request on a transport failure would guard the boundary I draw here.

@@ -89,8 +89,10 @@
        private int OnFiducialsAdding(object sender, ListChangeArgs args)
       {
          var index = -1;
-         // Unlike the property accessors, these handlers have no retry loop, so any channel error
-         // skips Commit and propagates to the caller.
+         // Unlike the property accessors, the add, remove, swap and move handlers have no retry
+         // loop, so any channel error skips Commit and propagates to the caller. After a lost reply
+         // a second send could apply the edit twice. Only the clearing handlers, where repeating is
+         // harmless, go through ClearWithRetry.
          using (var transactionScope = new TransactionScope(SessionInstance))
          {
             ValidateObjectSessionInstances(args.Item);
@@ -125,13 +127,7 @@
       /// </summary>
       private int OnFiducialsClearing(object sender, ListChangeArgs args)
       {
-         var index = -1;
-         using (var transactionScope = new TransactionScope(SessionInstance))
-         {
-            GetChannel().FiducialsClear(OID);
-            transactionScope.Commit();
-         }
-         return index;
+         return ClearWithRetry(() => GetChannel().FiducialsClear(OID));
       }
       
       /// <summary>
@@ -199,13 +195,7 @@
       /// </summary>
       private int OnCommentsClearing(object sender, DictionaryChangeArgs args)
       {
-         var index = -1;
-         using (var transactionScope = new TransactionScope(SessionInstance))
-         {
-            GetChannel().CommentsClear(OID);
-            transactionScope.Commit();
-         }
-         return index;
+         return ClearWithRetry(() => GetChannel().CommentsClear(OID));
       }
       
       /// <summary>
@@ -248,13 +238,7 @@
       /// </summary>
       private int OnAssignedTrayFeederTypesClearing(object sender, DictionaryChangeArgs args)
       {
-         var index = -1;
-         using (var transactionScope = new TransactionScope(SessionInstance))
-         {
-            GetChannel().AssignedTrayFeederTypesClear(OID);
-            transactionScope.Commit();
-         }
-         return index;
+         return ClearWithRetry(() => GetChannel().AssignedTrayFeederTypesClear(OID));
       }
       
       /// <summary>
@@ -291,13 +275,7 @@
       
       private int OnExternalLinksClearing(object sender, ListChangeArgs args)
       {
-         var index = -1;
-         using (var transactionScope = new TransactionScope(SessionInstance))
-         {
-            GetChannel().ExternalLinksClear(OID);
-            transactionScope.Commit();
-         }
-         return index;
+         return ClearWithRetry(() => GetChannel().ExternalLinksClear(OID));
       }
       /// <summary>
       /// Value1 and Value2 are the two positions to exchange, unboxed as int.
@@ -375,13 +353,60 @@
       /// </summary>
       private int OnPickUpPlaceYRulesClearing(object sender, DictionaryChangeArgs args)
       {
-         var index = -1;
-         using (var transactionScope = new TransactionScope(SessionInstance))
-         {
-            GetChannel().PickUpPlaceYRules_IntClear(OID);
-            transactionScope.Commit();
-         }
-         return index;
+         return ClearWithRetry(() => GetChannel().PickUpPlaceYRules_IntClear(OID));
+      }
+
+      /// <summary>
+      /// Runs a clear call inside one transaction and repeats it after a transport failure, within
+      /// SessionInstance.MaxNumberOfRetryAttempts. Only meant for calls that can be sent twice
+      /// without harm. Always returns -1, the result of every clearing handler.
+      /// </summary>
+      private int ClearWithRetry(Action clearCall)
+      {
+         var cleared = false;
+         using (var transactionScope = new TransactionScope(SessionInstance))
+         {
+            for (var retries = 0; !cleared && retries < SessionInstance.MaxNumberOfRetryAttempts; retries++)
+            {
+               try
+               {
+                  // If the connection was lost, wait until it is back again
+                  if (!SessionInstance.IsServiceAlive && !SessionInstance.IsInitializing)
+                  {
+                     ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref retries);
+                     continue;
+                  }
+
+                  clearCall();
+                  cleared = true;
+
+                  // The service has answered, so it is alive
+                  SessionInstance.IsServiceAlive = true;
+               }
+               catch (FaultException)
+               {
+                  // The service was reached and refused the request; asking again is pointless.
+                  throw;
+               }
+               catch (CommunicationException ce)
+               {
+                  ReliableChannelHelper.HandleCommunicationError(ref retries, ce, SessionInstance);
+               }
+               catch (SocketException ce)
+               {
+                  ReliableChannelHelper.HandleCommunicationError(ref retries, ce, SessionInstance);
+               }
+            }
+
+            // Last attempt with nothing caught: a failure here skips Commit and reaches the
+            // caller instead of passing for a successful clear.
+            if (!cleared)
+            {
+               clearCall();
+            }
+            transactionScope.Commit();
+         }
+         return -1;
       }
       
       #region - Properties -
